From the data profiles table, the only way to open a record's form page is the mode click on the record navigation toolbar. Someone working through the grid by keyboard has to leave the row they are on and go to the toolbar, which opens the collection's current record rather than asking the grid which row is active. Pressing Ctrl+Enter in the grid should open the form page of the active row. It should do nothing while a cell is being edited or when the active row is not a data profile. The toolbar click must keep working as it does today.

Today the way from the table to a form page runs through OnModeClick. It takes the default view of the toolbar's recordset, falls back to the first item when nothing is current, and hands the result to SwitchToFormView. That method makes the record current and navigates to its UIPagePath. Neither the load logic nor the mode click handler listens for a key, so a keyboard user sitting on a row has no direct way to say "open this one".

The two notions of position matter here. OnModeClick reads currentCollection.CurrentItem, which belongs to the collection view, while the row the user has focused is the grid's ActiveRecord. The grid probably keeps them in step in normal use, but nothing in these lines guarantees it. A shortcut pressed inside the grid should follow the grid, so I start from ActiveRecord and its DataItem and let SwitchToFormView bring the view's current item along, as it already does.

I consider double-click on a row as the other obvious gesture. Its weakness is that double-click inside a cell may already mean something to the cell editor, and I would have to separate clicks on cells from clicks on column headers. Ctrl+Enter avoids both questions, because the active record is known without any hit testing. I also decide against calling OnModeClick from the key handler: it would open the view's current item, or the first record when there is none, and the first record is a wrong answer when the user is pointing at a specific row.

I listen to PreviewKeyDown on DataProfilesList rather than KeyDown. The grid has its own keyboard handling and might mark the key as handled before a bubbling handler sees it. The preview event also arrives before an open editor can close itself, so the check for edit mode sees the state the user was in when pressing the key. Whether any row action is already bound to Ctrl+Enter in the grid still has to be checked, since a handled preview event would take precedence over it.

Take three records A, B and C, where A is the view's current item and C is the grid's active record. Under the present lines, Ctrl+Enter gets no response from this page, and the mode click opens A's page. Under the new lines, Ctrl+Enter resolves C from the active record, makes C current in the view and navigates to C's UIPagePath. The mode click with A current still opens A. Plain Enter, or Ctrl+Shift+Enter, fails the modifier comparison and goes on to the grid untouched, because the handler wants Control and nothing else.

Editing is the case I care about most. If the active cell is in edit mode, navigating away could leave a half-typed value in an uncertain state. Forcing the edit to be accepted would be a decision the user did not ask for. So the handler returns and leaves the key to the editor; once the edit is finished, the same shortcut works. A held key is another small trap: without a check on IsRepeat, the repeats could start a second navigation to the same page before the first one completes.

The active record need not be a data profile. A group row is not a DataRecord, and a filter row has no data item behind it, so both end up as null and the handler returns. An empty grid has no active record and ends the same way. I also ask the view whether it contains the profile before moving. MoveCurrentTo on an item outside the view would not land on that record, and the form page probably relies on the current item to know what to show.

The handler needs a fresh view for the same reason the mode click does: the toolbar's data source may have changed since loading. That would make a third copy of the same lookup, so I move it into one private method, CaptureCurrentCollection, and use it from OnLoaded, OnModeClick and the key handler. The lookup itself is the same expression, so the toolbar path keeps its result.

Subscription follows the isLoaded cycle. I attach the handler just before isLoaded becomes true and detach it in the branch of OnUnloaded that runs only when isLoaded is set. Repeated Loaded events therefore cannot stack up handlers and navigate twice, and a page that is loaded again gets exactly one. Doing it in code behind also keeps it next to the flag that protects it. The only new import is System.Windows.Input.

A test should pin down that Ctrl+Enter opens the active record even when another record is current, and that the view's current item matches afterwards. It should also confirm that nothing happens during a cell edit, on a group row or on an empty grid, and that after a load, unload and second load one key press causes one navigation. The mode click deserves a check with no current item, where it must still choose the first record.

@@ -3,13 +3,15 @@
  * page. SetDataContext binds the grid and the record navigation toolbar to the data profiles
  * collection, using the document that matches the application mode. OnLoaded and OnUnloaded use
  * isLoaded so the base load and unload logic runs only once per cycle. A mode click on the toolbar
- * selects the current record, or the first one, and navigates to that record's page.
+ * selects the current record, or the first one, and navigates to that record's page. Ctrl+Enter in
+ * the grid navigates to the page of the grid's active record, unless a cell is being edited.
  */
 #region Using directives
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml.Serialization;
 using System.Windows.Media.Animation;
 
@@ -100,11 +102,12 @@
         {            
             if (!isLoaded)
             {
-                 // The view is captured from the toolbar's recordset, which SetDataContext set up
-                 // earlier.
-                 object theData = RecNavToolbarPageDataProfiles.MyRecordsetDataSource;
-                currentCollection = CollectionViewSource.GetDefaultView(theData) as CollectionView;
-                base.OnLoaded(sender, e);                
+                // The view is captured from the toolbar's recordset, which SetDataContext set up
+                // earlier.
+                CaptureCurrentCollection();
+                base.OnLoaded(sender, e);
+                // Attached once per load cycle, so one key press never navigates twice.
+                DataProfilesList.PreviewKeyDown += OnDataProfilesListPreviewKeyDown;
                 isLoaded = true;
             }            
         }
@@ -118,20 +121,59 @@
             RecNavToolbarPageDataProfiles.MyDataPresenter = null;
             if (isLoaded)
             {
+                DataProfilesList.PreviewKeyDown -= OnDataProfilesListPreviewKeyDown;
                 base.OnUnloaded(sender, e);
                 isLoaded = false;
             }
         }
 
         #region Events Handlers
+        ///This method opens the form page of the grid's active record when Ctrl+Enter is pressed
+        private void OnDataProfilesListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key are ignored, so the page is not opened a second time.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            // An open cell editor keeps the key, so no half-typed value is left behind.
+            if (DataProfilesList.ActiveCell != null && DataProfilesList.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            // Group and filter rows have no data profile behind them, so nothing happens there.
+            DataRecord activeRecord = DataProfilesList.ActiveRecord as DataRecord;
+            if (activeRecord == null)
+            {
+                return;
+            }
+
+            DataProfiles dataProfile = activeRecord.DataItem as DataProfiles;
+            if (dataProfile == null)
+            {
+                return;
+            }
+
+            // The record must be in the toolbar's view, or it could not be made current there.
+            CaptureCurrentCollection();
+            if (currentCollection == null || !currentCollection.Contains(dataProfile))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SwitchToFormView(dataProfile);
+        }
+
         ///This method handles the ModeClick event of the Record Navigation toolbar
         private void OnModeClick(object sender, RoutedEventArgs e)
         {
             DataProfiles dataProfile = null;
-            object theData = RecNavToolbarPageDataProfiles.MyRecordsetDataSource;
             // The view is fetched again here because the toolbar's data source may have changed
             // since OnLoaded.
-            currentCollection = CollectionViewSource.GetDefaultView(theData) as CollectionView;
+            CaptureCurrentCollection();
 
             if (currentCollection.CurrentItem == null)
             {
@@ -151,6 +193,12 @@
         }
 
         #endregion
+
+        private void CaptureCurrentCollection()
+        {
+            object theData = RecNavToolbarPageDataProfiles.MyRecordsetDataSource;
+            currentCollection = CollectionViewSource.GetDefaultView(theData) as CollectionView;
+        }
 
         private void SwitchToFormView(DataProfiles record)
         {
